Popup menus take their font and text colours from the skin, but the marks beside pick-one and on/off rows are still the engine's stock icons, and greyed-out rows keep the stock text colour. Those rows look foreign in every skin. Menu marks should follow the active skin's colours and its pixel or smooth look, tell the two kinds of row apart, and fade along with their captions when disabled.

The popup menu part of the theme sets a font, a font size, a normal text colour and a hover colour, then moves on to LineEdit. Nothing there supplies the icons that PopupMenu draws beside checkable rows, nor a disabled font colour, so Godot falls back to its default theme for both. This matters beyond explicit check menus: an OptionButton lists its choices as radio rows in a PopupMenu, so an ordinary dropdown shows the stock dot too. The menu screen takes its whole theme from Build, so supplying the marks there should cover its menus without any call site changing.

PopupMenu looks up eight icon names: checked, unchecked, radio_checked and radio_unchecked, each with a _disabled twin. The obvious shortcut is to reuse the on/off switch art that check boxes probably already have. I decide against it because PopupMenu sizes one mark column from the wider of its check and radio icons, so a wide switch would push the captions of plain dropdowns sideways as well. A square cell for both kinds avoids that: eight art cells at Px 2 make 16 by 16 pixels. Round means pick one, square means on/off, which is the convention players already know.

Both looks come from one helper, MenuMark. Pixel skins read the art grid; the others compute a distance from the centre, straight-line for the round mark and the larger axis for the square one, and blend pip, face and ring from it. For the chosen radio mark, the corner pixel at 0,0 is a '.' cell and stays clear on a pixel skin; on a smooth skin its distance is about 10.6, so its alpha clamps to 0. The same corner of the square mark is an 'R' cell on a pixel skin, and at distance 7.5 gets alpha 0.5 on a smooth one, giving a soft edge. The pixel at 7,7 is solid Gold in every chosen, enabled mark. Under the present lines all of these come from the engine's icon instead.

An unchosen mark has no separate art: its pip simply takes the Inset face colour, and its ring uses FrameLight, the same colour as the normal row caption. Disabled marks blend ring, face and pip 55% toward WindowFill, and the caption goes to Muted so the two recede together. The cache key carries shape, state and disabled flag but no colour, so it depends on the texture cache being emptied when the skin changes; that is worth confirming, since a stale mark would otherwise survive a skin swap.

A test should build the theme and check that all eight names resolve on PopupMenu to 16 by 16 textures, that round and square marks differ at the corner on a pixel skin, that chosen and unchosen marks differ at the centre, and that the disabled font colour equals Muted. Repeating the centre check after switching skins would pin the cache assumption.

@@ -340,6 +340,35 @@
         return ImageTexture.CreateFromImage(img);
     }
 
+    /// <summary>The mark beside a checkable menu row: round for pick-one rows, square for on/off rows,
+    /// with a gold pip when chosen and an empty inset face when not.</summary>
+    static Texture2D MenuMark(bool round, bool on, bool disabled)
+    {
+        // The key holds no colour, so this relies on Use clearing Textures.
+        string key = $"mark{round}{on}{disabled}";
+        if (Textures.TryGetValue(key, out Texture2D t)) return t;
+
+        Color ring = on ? Gold : FrameLight, face = Inset, pip = on ? Gold : Inset;
+        if (disabled) (ring, face, pip) = (ring.Lerp(WindowFill, .55f), face.Lerp(WindowFill, .55f), pip.Lerp(WindowFill, .55f));
+        string[] art = round
+            ? new[] { "..RRRR..", ".RIIIIR.", "RIIPPIIR", "RIPPPPIR", "RIPPPPIR", "RIIPPIIR", ".RIIIIR.", "..RRRR.." }
+            : new[] { "RRRRRRRR", "RIIIIIIR", "RIPPPPIR", "RIPPPPIR", "RIPPPPIR", "RIPPPPIR", "RIIIIIIR", "RRRRRRRR" };
+        int size = art.Length * Px;
+        var img = Image.CreateEmpty(size, size, false, Image.Format.Rgba8);
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                // Smooth skins blend pip, face and ring by distance from the centre.
+                float dx = Mathf.Abs(x + .5f - size / 2f), dy = Mathf.Abs(y + .5f - size / 2f);
+                float d = round ? new Vector2(dx, dy).Length() : Mathf.Max(dx, dy);
+                Color soft = pip.Lerp(face, Mathf.Clamp(d - 3f, 0f, 1f)).Lerp(ring, Mathf.Clamp(d - 5.5f, 0f, 1f));
+                char cell = art[y / Px][x / Px];
+                img.SetPixel(x, y, !Skin.Pixel ? new Color(soft, Mathf.Clamp(size / 2f - d, 0f, 1f))
+                    : cell == 'R' ? ring : cell == 'I' ? face : cell == 'P' ? pip : new Color(0, 0, 0, 0));
+            }
+        return Textures[key] = ImageTexture.CreateFromImage(img);
+    }
+
     // ---------------------------------------------------------------- theme
 
     static Theme _theme;
@@ -413,6 +442,16 @@
         t.SetFontSize("font_size", "PopupMenu", Sized(17));
         t.SetColor("font_color", "PopupMenu", FrameLight);
         t.SetColor("font_hover_color", "PopupMenu", Ink);
+        t.SetColor("font_disabled_color", "PopupMenu", Muted);
+        // OptionButton lists its choices as radio rows, so these marks show in every dropdown too.
+        foreach (bool off in new[] { false, true })
+        {
+            string end = off ? "_disabled" : "";
+            t.SetIcon("checked" + end, "PopupMenu", MenuMark(false, true, off));
+            t.SetIcon("unchecked" + end, "PopupMenu", MenuMark(false, false, off));
+            t.SetIcon("radio_checked" + end, "PopupMenu", MenuMark(true, true, off));
+            t.SetIcon("radio_unchecked" + end, "PopupMenu", MenuMark(true, false, off));
+        }
 
         t.SetStylebox("normal", "LineEdit", Box(Inset, Inset.Darkened(.3f), FrameMid));
         t.SetStylebox("focus", "LineEdit", Focus());
